The download queue entity spells out its row lookup separately in every method that reads or updates the queue, and the copies have drifted: some compare the status with an equals sign and others with IS, parameters are written in two styles, and the check for an already queued object loads every matching row just to answer yes or no. Which statuses count as unfinished is repeated too. Please rework this so each rule is stated once and the status life cycle is documented. Callers must keep getting the same results, and stored values must not change.

The queue is a small state machine kept in a table. A row starts in ToDownSync, becomes DownSynced when its data arrives, and ends in Parsed, or it goes to SkippedDueToFullDataDownload. Nothing states that in one place today. I have to piece it together from the bodies of ObjectNameExists, HasObjectsToProcess, the two list getters and the three SetStatus methods, each of which builds its own SELECT.

Those seven statements have drifted. The getters write a bare question mark, the others use numbered parameters. The getters and the existence checks compare Status with an equals sign, while the SetStatus methods use IS. ObjectNameExists tests its result for null, while HasObjectsToProcess reads Count directly. None of these differences seems to carry meaning, yet a reader has to stop at each one and work out whether it does.

One difference does have a cost. HasObjectsToProcess ends with LIMIT 1 and has a comment explaining why. ObjectNameExists answers the same kind of yes or no question without a limit, so it builds an entity for every matching row and then only looks at whether the count is above zero. In practice there is probably one match at most, so this is untidy more than slow, but the reasoning in that comment applies equally here.

The more important repetition is the idea of an unfinished object. Both ObjectNameExists and HasObjectsToProcess define it as ToDownSync or DownSynced. If an intermediate status is ever introduced and only one of them learns about it, an object could be queued twice, or the program could decide there is nothing to process while a row is still waiting. The startup and sync code relies on HasObjectsToProcess for that decision, so the two answers need to agree.

I put the shared text into two private constants. SelectFromQueue is the start of every query and WhereOpen is the condition for an unfinished row. WhereOpen takes parameters one and two for the statuses, which means any further condition starts at three, and the comment beside it says so. I keep the parentheses around the OR inside the constant, because ObjectNameExists appends an AND to it, and without them the name would bind only to the second status.

That reorders the arguments in ObjectNameExists: the two statuses come first and the object name last, matching the numbers in the text. This is the spot where a slip would be easiest to make and would not fail to compile, since everything passed there is most likely a string. I check it by reading the statement with its values filled in: Status equal to the first or second argument, and ObjectName equal to the third.

Take three rows: row 1 is object A in Parsed, row 2 is object A in ToDownSync, row 3 is object B in DownSynced. Asking whether A exists selects row 2 today and returns true. With the shared condition the query still skips row 1, finds row 2, stops there and returns true. Asking for an object C finds nothing either way and returns false. If A had two unfinished rows, today's query would load both and the new one loads a single row, with the same answer.

For the lookups by one status I add a private GetObjectsWithStatus in two forms, one across all objects and one for a named object. I considered a single method where a null name means any object, and decided against it. Comparing ObjectName with a null parameter by an equals sign matches no row today, so a null name passed to SetStatusToParsed changes nothing. With an optional name that same call would move every downloaded row to Parsed. Two overloads leave no room for that.

I also considered a general builder taking any number of statuses and assembling the placeholders. It would cover the unfinished condition as well, but it means passing an argument array through to Query and generating SQL for a set that has exactly two members. Fixed statements with fixed arguments are easier to read and call Query just as the class does now.

Settling on the equals sign needs a moment's thought, because IS and equals differ in SQLite when a null is involved. The right-hand side is always the text that EnumToLnString gives for a named status, which is presumably never null. For a non-null value both operators select the same rows, and a row whose Status is null is skipped by both. The ObjectName comparison uses the equals sign already and keeps it.

The three SetStatus methods share the step of assigning a status and writing the row, so that becomes WriteWithStatus. SetStatusToDownSynced has to record the sync job id as well. I assign SyncJobStatusId before calling the helper so that both values go out in the same write, as they do now. For the rows above, calling it for A with job id 41 leaves row 1 alone and stores DownSynced and 41 on row 2, before and after. SetStatusToParsed and the skipping method do not touch the job id, and I do not give the helper a parameter for it, since a default of null could wipe the id recorded at download time.

Everything new is private, and the public methods keep their names, parameters and return types. The calls from the sync service, the workers and the migration code therefore compile as they are. The column, the table name and the status texts that end up in the database are the same, so existing queues on devices continue where they left off. I keep the null test in ObjectNameExists, because it is the only method that tolerates a null result and I see no reason to take that away.

The documentation is part of the job. The name ObjectNameExists suggests any row with that name counts, when a Parsed or skipped row does not, and that is what allows an object to be queued again later. I say so on the method. The life cycle goes on the class, and the two methods that advance a named object each say which status they start from, because a call for an object in any other status does nothing and raises no error.

A test should pin the behaviour down against a database holding one object in all four statuses plus a second object. ObjectNameExists should be true for ToDownSync and DownSynced only, and false for a name that has only Parsed or skipped rows while another object is unfinished, which guards the parentheses and the argument order. SetStatusToDownSynced should move only the named waiting row and store the job id, and SetStatusToParsed should keep that id. The skipping method should move waiting rows of every name and leave downloaded ones alone.

@@ -5,8 +5,20 @@
 
 namespace Dorveren.MobileX.Common.Entities
 {
+	/// <summary>
+	/// Queue of objects whose data has to be downloaded again. A row goes from ToDownSync to
+	/// DownSynced to Parsed. Rows still in ToDownSync when all data is downloaded anyway go to
+	/// SkippedDueToFullDataDownload instead.
+	/// </summary>
 	public class DownSyncQueue : Entity
 	{
+		// Start of every query on the queue; each method appends its own conditions.
+		private const string SelectFromQueue = "SELECT * FROM DownSyncQueue";
+
+		// A row is open until it is parsed or skipped. ?1 and ?2 take the two open statuses,
+		// ToDownSync and DownSynced, so any further parameter of the query starts at ?3.
+		private const string WhereOpen = " WHERE (Status = ?1 OR Status = ?2)";
+
 		public DownSyncQueue()
 		{
 
@@ -58,39 +70,29 @@
 			set { SetValue("SyncJobStatusId", value); }
 		}
 
+		/// <summary>
+		/// Returns true while the object has an open row. Parsed and skipped rows do not count,
+		/// so an object can be queued again once it is finished.
+		/// </summary>
 		public static bool ObjectNameExists(IDataConnection dataConnection, string objectName)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE ObjectName = ?1 " +
-				" AND (Status = ?2 OR Status = ?3)";
-
-			List<DownSyncQueue> result = dataConnection.Query<DownSyncQueue>(sql, objectName, Utils.EnumToLnString(DownSyncStatus.ToDownSync), Utils.EnumToLnString(DownSyncStatus.DownSynced));
-			if (result != null && result.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			// One row is enough to know that the object is queued.
+			string sql = SelectFromQueue + WhereOpen + " AND ObjectName = ?3 LIMIT 1";
+
+			List<DownSyncQueue> result = dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(DownSyncStatus.ToDownSync), Utils.EnumToLnString(DownSyncStatus.DownSynced), objectName);
+			return result != null && result.Count > 0;
 		}
 		public static List<DownSyncQueue> GetObjectsToDownSync(IDataConnection dataConnection)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE Status = ? ";
-			return dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(DownSyncStatus.ToDownSync));
+			return GetObjectsWithStatus(dataConnection, DownSyncStatus.ToDownSync);
 		}
 		public static List<DownSyncQueue> GetObjectsToParse(IDataConnection dataConnection)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE Status = ? ";
-			return dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(DownSyncStatus.DownSynced));
+			return GetObjectsWithStatus(dataConnection, DownSyncStatus.DownSynced);
 		}
 		public static bool HasObjectsToProcess(IDataConnection dataConnection)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE Status = ?1 OR Status = ?2 LIMIT 1";
+			string sql = SelectFromQueue + WhereOpen + " LIMIT 1";
 			// LIMIT 1 means at most one row is loaded, since the caller only needs to know whether
 			// any exists.
 			var result = dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(DownSyncStatus.ToDownSync), Utils.EnumToLnString(DownSyncStatus.DownSynced));
@@ -129,32 +131,29 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Moves the object from ToDownSync to DownSynced. Does nothing when it is not waiting
+		/// for its download.
+		/// </summary>
 		public static void SetStatusToDownSynced(IDataConnection dataConnection, string objectName, int? syncJobStatusId)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE ObjectName = ?1 " +
-				" AND Status IS ?2 ";
-
-			foreach (var item in dataConnection.Query<DownSyncQueue>(sql, objectName, Utils.EnumToLnString(DownSyncStatus.ToDownSync)))
-			{
-				item.Status = DownSyncStatus.DownSynced;
-				// Records which sync job downloaded this object.
+			foreach (var item in GetObjectsWithStatus(dataConnection, objectName, DownSyncStatus.ToDownSync))
+			{
+				// Records which sync job downloaded this object. Set first, so that it is saved
+				// in the same write as the status.
 				item.SyncJobStatusId = syncJobStatusId;
-				item.Write(dataConnection);
-			}
-		}
+				item.WriteWithStatus(dataConnection, DownSyncStatus.DownSynced);
+			}
+		}
+		/// <summary>
+		/// Moves the object from DownSynced to Parsed. Does nothing when it has not been
+		/// downloaded yet.
+		/// </summary>
 		public static void SetStatusToParsed(IDataConnection dataConnection, string objectName)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE ObjectName = ?1 " +
-				" AND Status IS ?2 ";
-
-			foreach (var item in dataConnection.Query<DownSyncQueue>(sql, objectName, Utils.EnumToLnString(DownSyncStatus.DownSynced)))
-			{
-				item.Status = DownSyncStatus.Parsed;
-				item.Write(dataConnection);
+			foreach (var item in GetObjectsWithStatus(dataConnection, objectName, DownSyncStatus.DownSynced))
+			{
+				item.WriteWithStatus(dataConnection, DownSyncStatus.Parsed);
 			}
 		}
 		/// <summary>
@@ -162,15 +161,35 @@
 		/// </summary>
 		public static void SetStatusToSkippedDueToFullDataDownload(IDataConnection dataConnection)
 		{
-			string sql = "SELECT * " +
-				" FROM DownSyncQueue" +
-				" WHERE Status IS ?1 ";
-
-			foreach (var item in dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(DownSyncStatus.ToDownSync)))
-			{
-				item.Status = DownSyncStatus.SkippedDueToFullDataDownload;
-				item.Write(dataConnection);
-			}
+			foreach (var item in GetObjectsWithStatus(dataConnection, DownSyncStatus.ToDownSync))
+			{
+				item.WriteWithStatus(dataConnection, DownSyncStatus.SkippedDueToFullDataDownload);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of all objects that have the given status.
+		/// </summary>
+		private static List<DownSyncQueue> GetObjectsWithStatus(IDataConnection dataConnection, DownSyncStatus status)
+		{
+			string sql = SelectFromQueue + " WHERE Status = ?1";
+			return dataConnection.Query<DownSyncQueue>(sql, Utils.EnumToLnString(status));
+		}
+		/// <summary>
+		/// Returns the rows of one object that have the given status. A null name matches no row.
+		/// </summary>
+		private static List<DownSyncQueue> GetObjectsWithStatus(IDataConnection dataConnection, string objectName, DownSyncStatus status)
+		{
+			string sql = SelectFromQueue + " WHERE ObjectName = ?1 AND Status = ?2";
+			return dataConnection.Query<DownSyncQueue>(sql, objectName, Utils.EnumToLnString(status));
+		}
+		/// <summary>
+		/// Sets the status and saves the row, together with anything else changed on it before.
+		/// </summary>
+		private void WriteWithStatus(IDataConnection dataConnection, DownSyncStatus status)
+		{
+			Status = status;
+			Write(dataConnection);
 		}
 
 		public void Write(IDataConnection dataConnection)
